Every debugger image carries a hand-written frame number that must match a position in the shared strip, but nothing verifies this. If the strip is too short, is not made of whole 16x16 frames, or two images end up on the same number, the strip is registered anyway and the debugger may show a wrong picture or fail later, far from the cause. Registering the strip should fail at once with an InvalidOperationException that states the mismatch, and nothing should be registered in that case. A strip with spare frames at its end stays acceptable.

The frame numbers in GarneZaImage are a contract between two things that are maintained separately: the integers passed to the constructor and the pictures in cydebugmsg.breakpoints. The comment above the image fields spells the contract out: the numbers run 0 to 64 without gaps and each must equal the position of its picture. The code does not hold anybody to it. The constructor stores whatever index it gets, and AddImageStrips passes m_strip to the directory without looking at either side.

That matters because of how the numbers are consumed. Index is only a number by the time drawing code uses it, so a bad one carries no hint of its origin. One caller takes an Index together with an Id and converts the pair into a global image index for a toolbar button. If that conversion adds the frame number to the strip's starting offset, which is probably how it works, a number past the end of this strip lands in whichever strip comes next, and the button shows an unrelated picture with no error at all.

Other callers load ImageList into a WinForms image list of their own and index it by Index. There an out-of-range number does fail, but only when that form or menu is built, and the message talks about an index argument rather than about the strip. Two images sharing a number is worse still, since it fails nowhere: one of them simply shows the other's picture.

The natural place to catch this is AddImageStrips. It has to run before any image is drawn through the directory, it is the point where the id and the bitmap are handed over together, and it runs after all the static fields are set. If the check comes before direct.Add, a bad strip never reaches the directory, so there is no half-registered state to reason about.

I consider checking in the constructor instead, since every index passes through it. The drawback is that the constructor runs inside static initialization, so an exception there surfaces as a TypeInitializationException, and from then on every use of the class fails with that wrapper. The useful text would be buried in an inner exception. The constructor also cannot know how many images there will be in total, so it could not judge a gap by itself.

A debug-only assertion is the other candidate. It would leave release builds exactly as they are, but a release build with a mismatched strip is the case where a wrong icon reaches a user. The mismatch is a fault in what is built, not something that varies from run to run, so an exception at start-up is seen the first time anybody starts the program after a bad change. InvalidOperationException fits, because the caller's argument is not at fault.

To check the numbers I need the full set of images. Reflection over the public static fields would find them, but a plain list that the constructor adds to is simpler and cannot miss an instance, as the constructor is private and every image goes through it. That list, m_images, is itself a static field, so it falls under the same ordering rule as DEBUGGER_ID and m_strip: it has to be initialized above the image fields, or the constructor would call Add on null. The comment about that order has to mention it.

For the numbers themselves I use an array of flags as long as the image count. Each Index must fall inside the array and must not be taken already. With as many images as slots, no number out of range and none repeated, every slot is necessarily filled, so a gap cannot slip through and needs no separate test. This also does not depend on the order in which the fields are written, which a comparison of each Index with its place in the list would do for no benefit.

The strip check has two parts. The height must be 16 and the width a multiple of 16, since the class describes its frames as 16x16. Then the width divided by 16 must be at least the number of images. I deliberately accept more frames than images. Extra pictures at the end harm no existing handle, and refusing them would break a strip that draws correctly today.

Take a strip that loses its last picture, so it is 1024 pixels wide and 16 high. Today AddImageStrips registers it and returns normally, while WatchWindow still carries 64, although the last frame is 63. With the check, the size divides evenly, 1024 / 16 gives 64 frames, 64 is less than 65, and the call throws a message saying that the strip holds 64 frames but 65 are needed. A strip 1040 pixels wide gives exactly 65 and is registered as before.

Now take a new image added below WatchWindow with the 64 copied along with the line. At present both fields hold 64 and show the same picture, silently. With the check there are 66 images, the allowed range is 0 to 65, the first 64 is marked as taken, and the second one throws a message that frame 64 is used by more than one image. Had the new image been given 66 by mistake, it would fall outside 0 to 65 and be reported as such.

There is a limit that I want the comments to admit. The check compares numbers with a length; it cannot see what a frame depicts. If two pictures are swapped inside the strip, or one is inserted in the middle and the strip grows, the sizes still pass and the names point at the wrong pictures. Renumbering after a reorder therefore remains the maintainer's duty, and the comment over the fields should keep saying so.

For callers with a sound strip nothing changes: the same bitmap goes into the directory under the same id, and Id, ImageList and Index keep their values. The one new behaviour is the exception from AddImageStrips. The caller passes in the framework's own strip directory during set-up, and I still have to check whether it catches exceptions around that call, because a broad catch there would hide the message again.

A test should call AddImageStrips with the real resource and expect no exception, which pins that the shipped strip and the numbers agree. It should also gather the public static images and assert that their Index values are distinct and cover 0 to 64. The failing paths are harder to reach, because the strip field and the list of images are private static state; trying them by hand with a temporarily shortened strip and a duplicated number is a reasonable way to confirm both messages and that the directory stays untouched.

@@ -4,9 +4,11 @@
  * its frame number. AddImageStrips then registers that same bitmap in an image-strip directory
  * under the shared id. Code that draws an image can look the strip up by an instance's Id and take
  * frame Index from it. The set of images is fixed, because only this class can construct
- * instances.
+ * instances. The frame numbers are written by hand, so AddImageStrips first checks that they fit
+ * the strip and refuses to register it when they do not.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using NorleNo.Common.Base;
 using NorleNo.Framework;
@@ -20,6 +22,11 @@
     public class GarneZaImage
     {
         /// <summary>
+        /// Width and height in pixels of one frame of the strip.
+        /// </summary>
+        private const int FRAME_SIZE = 16;
+
+        /// <summary>
         /// This is the whole strip, not a cut-out frame, so drawing code must still pick out frame
         /// Index from it.
         /// </summary>
@@ -31,13 +38,14 @@
         public readonly CyUniqueID Id;
         /// <summary>
         /// Frame numbers count from zero along the strip, so Breakpoint's 2 is its third frame.
+        /// Once AddImageStrips has succeeded, Index is known to lie inside the strip.
         /// </summary>
         public readonly int Index;
 
         /// <summary>
-        /// Static field initializers run in the order they are written. So DEBUGGER_ID and m_strip
-        /// must stay above the instance fields, or the constructor would copy null into Id and
-        /// ImageList.
+        /// Static field initializers run in the order they are written. So DEBUGGER_ID, m_strip and
+        /// m_images must stay above the image fields. Otherwise the constructor would copy null
+        /// into Id and ImageList, or find no list to add the new image to.
         /// </summary>
         private static readonly CyUniqueID DEBUGGER_ID = new CyUniqueID("Debugger",
                                                                         new Guid("5B7E2D91-4C3A-4E8F-A1D6-9F0B3C2E7A54"),
@@ -46,11 +54,16 @@
         /// The bitmap is read from the resource class once and shared by every instance.
         /// </summary>
         private static readonly Bitmap m_strip = cydebugmsg.breakpoints;
+        /// <summary>
+        /// Every image the constructor has made, so that AddImageStrips can check their numbers.
+        /// </summary>
+        private static readonly List<GarneZaImage> m_images = new List<GarneZaImage>();
 
         /// <summary>
         /// Frame numbers run 0 to 64 with no gaps, and each must equal the position of its picture
         /// in the strip. A new image therefore takes the next number, and reordering the strip
-        /// means renumbering these fields.
+        /// means renumbering these fields. AddImageStrips catches repeated or skipped numbers and
+        /// a strip that is too short, but it cannot tell which picture a frame shows.
         /// </summary>
         public static readonly GarneZaImage AttachDebugTarget = new GarneZaImage(0);
         public static readonly GarneZaImage Break = new GarneZaImage(1);
@@ -119,24 +132,78 @@
         public static readonly GarneZaImage WatchWindow = new GarneZaImage(64);
 
         /// <summary>
-        /// Must run before any of the images is drawn through the directory.
+        /// Must run before any of the images is drawn through the directory. Throws an
+        /// InvalidOperationException, and registers nothing, if the frame numbers and the strip do
+        /// not fit together.
         /// </summary>
         public static void AddImageStrips(CyImageStripDirectory direct)
         {
+            // A wrong number would otherwise only show up later, as a wrong picture.
+            CheckFrameNumbers();
+            CheckStripSize();
+
             // The strip object registered here is the one every instance holds in ImageList, so a
             // lookup by Id returns that same bitmap.
             direct.Add(DEBUGGER_ID, m_strip);
         }
 
         /// <summary>
+        /// Makes sure the images use each number from 0 up to their count less one exactly once.
+        /// There are as many images as numbers, so with none out of range and none repeated there
+        /// can be no gap either.
+        /// </summary>
+        private static void CheckFrameNumbers()
+        {
+            bool[] taken = new bool[m_images.Count];
+            foreach (GarneZaImage image in m_images)
+            {
+                if (image.Index < 0 || image.Index >= taken.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Debugger image frame {0} is outside the expected range 0 to {1}.",
+                        image.Index, taken.Length - 1));
+                }
+                if (taken[image.Index])
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Debugger image frame {0} is used by more than one image.", image.Index));
+                }
+                taken[image.Index] = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the strip consists of whole frames and has one for every image. Spare frames
+        /// at the end are allowed, as they do not move any other frame.
+        /// </summary>
+        private static void CheckStripSize()
+        {
+            if (m_strip.Height != FRAME_SIZE || m_strip.Width % FRAME_SIZE != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The debugger image strip is {0}x{1} pixels and does not divide into {2}x{2} frames.",
+                    m_strip.Width, m_strip.Height, FRAME_SIZE));
+            }
+
+            int frameCount = m_strip.Width / FRAME_SIZE;
+            if (frameCount < m_images.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The debugger image strip holds {0} frames, but {1} are needed.",
+                    frameCount, m_images.Count));
+            }
+        }
+
+        /// <summary>
         /// A private constructor means the 65 fields above are the only instances. Two of them can
-        /// therefore be compared by reference.
+        /// therefore be compared by reference, and m_images holds them all.
         /// </summary>
         private GarneZaImage(int index)
         {
             ImageList = m_strip;
             Id = DEBUGGER_ID;
             Index = index;
+            m_images.Add(this);
         }
     }
 }
